The speed setting is not honoured when a transform follows a spline. Whenever it gets to a spline point partway through a frame, the rest of that frame's travel is lost, so the transform runs slower the closer the points lie and the lower the frame rate is. The configured units per second should hold along the whole path, whatever the slice count or frame length. Frames may then fall between spline points, and paths that end will finish sooner. The transform must still follow every segment, face along it, and show its final position for one frame.

The speed parameter is described as units per second, with a default of 8, and a single step taken alone respects that. SubPath moves the transform by the fraction deltaTime*speed/distance of the remaining offset, clamped to 1. At speed 8 and 0.02 s frames a full step is 0.16 units. The trouble is what the clamp does at the end of a segment, because the spline consists of many short segments.

When the remaining offset is shorter than the step, the fraction clamps to 1 and the transform lands exactly on the point. The loop in Update then yields the frame regardless. The distance that the frame still allowed is never used, and the next segment begins with a fresh deltaTime. Every spline point can therefore cost part of a frame.

Take points on a straight line 0.2 units apart with the transform starting on the first one. Today the first 0.02 s frame moves it to 0.16 and the second moves it only 0.04, to 0.2. Each segment takes two frames, so the effective speed is 5 units per second and not 8. With 0.05 s frames a step could be 0.4 units, but the transform advances one point per frame, which makes 4 units per second.

This also ties together two settings that should be independent. Raising slices is meant to give a smoother curve, but it puts the points closer together and so slows the transform down. With points 0.1 apart and 0.02 s frames, every frame covers 0.1 units out of a possible 0.16. Anyone tuning the speed would have to tune it again after changing the slices, and the result would still differ between fast and slow machines.

The cause is that the frame boundary is tied to the step, when it should be tied to the distance used. I want each frame to begin with a travel distance of deltaTime*speed and to spend it along the points in order. If a step stops short of its point, the frame is used up and Update yields. If it arrives, the covered length comes off the allowance and the next segment continues with the remainder in the same frame.

With the 0.2 spacing and 0.02 s frames, the first frame still ends at 0.16. The second covers 0.04 to reach the point, has 0.12 left and ends at 0.32, and the third ends at 0.48. With 0.05 s frames the first frame passes the point at 0.2 and ends at 0.4. Both cases come out at 8 units per second, apart from rounding.

One alternative is to raise the speed to compensate for the loss, but the loss depends on spacing and frame length, so no constant factor fits. Another is to resample the spline at even distances, which would still leave a remainder at each sample unless the spacing happened to match the frame. Carrying the remainder needs neither, and it keeps the curve exactly as it is generated now.

SubPath is public and its present contract is one step per frame, each taking a whole frame's distance. I don't want its results to depend on a half-used allowance that only Update maintains, so it keeps its signature, its stopping distance and its step size. The step calculation moves into StepToward, which takes the distance as an argument. SubPath passes deltaTime*speed and Update's path passes whatever is left. Update no longer enumerates SubPath, but other code may, and it should get the same positions as before.

Orientation needs a little care now that one frame can cross several points. The heading for a later point is computed from the current position before its segment starts, so it is right as long as the transform has really been moved to the previous point. I therefore apply the position at each arrival and do not just accumulate an offset. SetOrientation runs before each advance, so the heading that remains at the end of a frame is that of the last segment entered.

An exact arrival is a boundary worth checking. If the distance equals the allowance, Advance reports an arrival and leaves zero. The next segment then takes a step of length zero, turns the transform to its heading and ends the frame. Nothing is lost and no additional frame is spent. A speed of zero behaves as it does now: the fraction is zero, the transform stays put, and Update yields every frame without reaching a point that is farther away than the threshold.

The end of a finite path needs its own handling. Today the step that lands on the last point is followed by a yield, so the final position is displayed before the task completes. With arrivals leaving the frame open, the loop could finish immediately after the last movement. The frameMoved flag records that the open frame contains movement, and Update yields once more in that case. If no point required any movement, it finishes without a yield, just as it does now.

The 0.01 threshold stays, now under the name ReachDistance because two loops depend on it. Points nearer than that are passed over without using any allowance, as they are passed over today without using a frame. An endless sequence whose points all lie within the threshold would never yield under either version. That is a separate question about degenerate paths, and I leave it alone. For ordinary loops every lap uses up distance, so even a long frame comes to an end.

The new state consists of two fields, and BeginFrame sets both. It runs before the first segment and again after each yield within a segment, so it reads the deltaTime of the frame that has just begun. Running Update a second time on the same instance also starts clean. The header comment has to change with this, since it promises one step per frame through SubPath, and the parameter summary should say that slices does not affect speed.

A test should pin down distance per frame instead of exact stops at points. A straight, open path with points 0.2 apart and a length of 1.0 suits this: with 0.16 per frame it takes ten frames today and should take seven, the last one showing the transform at the end point. The same path with a longer frame should cover proportionally more per frame. A path with a corner should confirm that a frame which crosses the corner ends on the second segment and faces along it, and stepping through SubPath directly should still stop on its target.

@@ -1,9 +1,10 @@
 /*
- * Moves a transform along a Catmull-Rom spline built through the nodes of a WalkPath, one step per
- * frame. Setup loads the parameters into the fields that the position and orientation helpers
- * read, so it must run before them. Update builds the spline points; for each point it turns the
- * transform toward it and then applies the positions produced by SubPath until the point is
- * reached.
+ * Moves a transform along a Catmull-Rom spline built through the nodes of a WalkPath at a constant
+ * speed. Setup loads the parameters into the fields that the position and orientation helpers
+ * read, so it must run before them. Update builds the spline points and gives every frame a travel
+ * distance of deltaTime*speed, which is spent along the points in order. When a point is reached
+ * before the distance is used up, the rest goes into the segment to the next point within the same
+ * frame, so closely spaced points do not slow the transform down.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Tasks;
@@ -24,7 +25,15 @@
         private float speed;
         private bool loop;
 
+        // A point counts as reached once the transform is closer to it than this.
+        private const float ReachDistance = 0.01f;
+
         private Vector3 currentNode;
+
+        // What is left of the distance that the transform may cover in the current frame.
+        private float frameDistance;
+        // True once the transform has moved in the current frame and the frame is still open.
+        private bool frameMoved;
 
         public TranslateTransformOnSplineSubTask (Dictionary<string, Calnorex.Commons.Tasks.Parameter.ITaskParameter> parameters) 
             : base(parameters)
@@ -55,6 +64,9 @@
 				orientation = Quaternion.LookRotation(forward);
 			}
 
+            // The first segment starts with the full distance of the current frame.
+            BeginFrame();
+
             Vector3? prevNode = null;
             foreach (var node in splineNodes)
             {               
@@ -69,37 +81,67 @@
                     orientation = Quaternion.LookRotation(direction);
                 }            
 
-                // Orientation and position are set on every frame of the segment. SetPosition must
-                // run between steps, because SubPath measures each new step from the current
-                // position.
-                foreach (Vector3 currentPosition in SubPath(currentNode))
+                // A step that stops short of the point has used up the frame, so the frame ends
+                // there. A step that arrives leaves the frame open, and the next point continues
+                // with the distance that is left.
+                while (DistanceTo(currentNode) >= ReachDistance)
                 {
                     SetOrientation(orientation);
 
-                    SetPosition(currentPosition);
-
-                    yield return null;
+                    if (!Advance(currentNode))
+                    {
+                        yield return null;
+                        BeginFrame();
+                    }
                 }
 
                 prevNode = node;
             }
+
+            // The last arrival leaves its frame open. The final position still gets that frame
+            // before the task ends.
+            if (frameMoved)
+            {
+                yield return null;
+            }
+        }
+
+        // Gives the transform the full distance that the current frame allows.
+        private void BeginFrame ()
+        {
+            frameDistance = Time.deltaTime * speed;
+            frameMoved = false;
+        }
+
+        // Moves toward toPos with what is left of the frame and takes the covered distance off it.
+        // Returns false when the frame is used up before toPos is reached.
+        private bool Advance (Vector3 toPos)
+        {
+            var distance = DistanceTo(toPos);
+            var arrives = distance <= frameDistance;
+
+            SetPosition(StepToward(toPos, frameDistance));
+            frameDistance = arrives ? frameDistance - distance : 0;
+            frameMoved = true;
+
+            return arrives;
         }
 
         public IEnumerable<Vector3> SubPath (Vector3 toPos)
         {
-            // Steps stop once the transform is within 0.01 units of toPos. Each step moves the
-            // fraction deltaTime*speed/distance of the remaining offset, clamped to 1: at speed 8
-            // and 0.02 s frames that is 0.16 units, and with 0.1 left the fraction clamps to 1 so
-            // the step lands on toPos.
-            for (var direction = toPos - GetPosition(); direction.magnitude >= 0.01f; direction = toPos - GetPosition())
-            {
-                yield return GetPosition() + Mathf.Clamp01(Time.deltaTime * speed / direction.magnitude) * direction;
+            // Steps stop once the transform is within ReachDistance of toPos. Each step takes the
+            // whole distance of one frame, at speed 8 and 0.02 s frames 0.16 units, so the caller
+            // has to apply it and wait for the next frame before asking for another.
+            while (DistanceTo(toPos) >= ReachDistance)
+            {
+                yield return StepToward(toPos, Time.deltaTime * speed);
             }
         }
 
         /// <summary>
         /// Defaults are local false, slices 5, speed 8 units per second and loop true; path and
-        /// source are required.
+        /// source are required. The speed holds across spline points, so slices shapes the curve
+        /// and does not change how fast it is travelled.
         /// </summary>
         public void Setup()
         {
@@ -119,6 +161,18 @@
             return local ? source.localPosition : source.position;
         }
 
+        private float DistanceTo (Vector3 toPos)
+        {
+            return (toPos - GetPosition()).magnitude;
+        }
+
+        // The fraction is clamped to 1, so a distance that reaches beyond toPos lands on toPos.
+        private Vector3 StepToward (Vector3 toPos, float distance)
+        {
+            var direction = toPos - GetPosition();
+            return GetPosition() + Mathf.Clamp01(distance / direction.magnitude) * direction;
+        }
+
         public void SetPosition (Vector3 p)
         {
             if (local)
